Going back a step in the NK selection leaves remains of the previous choice behind. If a frame and torque are already chosen and the family is chosen again, the torque still offers and holds what belonged to the old frame. Each frame choice also leaves its shortened entry in the frame list, so trying several frames piles up entries such as "8" and "3". Choosing a family or frame should disable every later element until its own step is reached again, and the frame list should hold only the current choice's shortened entry. First-time selection should work as it does today.

The selection is a cascade, and the class already has a notion of partial reset: Reset_Tool takes an index and re-enables the family only when that index is 0. The change handlers do not use it. NK_Family_CH opens by re-initialising NK_Frame and filling it, with no reset of the later elements ahead of that. NK_Frame_CH shortens the frame label and then re-initialises NK_Torque, again without touching anything that may come after the torque.

On the first pass this does no harm, because a full reset has just disabled everything below the family. The trouble starts when someone goes back. Say the frame is "8pre" and the torque is 820E, and the family is chosen again. The frame list is emptied and refilled, yet NK_Torque keeps 820E, which hangs on a frame that is no longer chosen. The screen then shows a combination nobody selected, and since the tool also registers pricing, a stale value may well end up in a price.

The second leftover is in the frame list itself. NK_Frame_CH calls AddKey with the first character of the selected label and "Select_NoEvent", but never clears the list first. Choosing "8pre" adds "8". Choosing "3pre" afterwards adds "3", and the "8" is still there beside it. Picking that old "8" later calls AddKey for a key the list already contains, and I would rather not depend on how that is treated.

Both have the same cause: a handler prepares the next step without first clearing what the previous choice left. So I want each handler to start by disabling everything after the element that changed, using the reset the class already has. A small helper finds the position of the changed key in Elements.Keys and passes the position after it to Reset_Tool. If the family is the first key, it passes 1, so the family keeps its choice and the rest is disabled. The index can never be 0 on this route, so the branch that selects "NK" again does not run from inside a handler.

I could write Reset_Tool(1) and Reset_Tool(2) directly in the handlers. That ties them to the current order of the elements, and inserting an element would quietly shift the meaning of the numbers. Resetting only NK_Torque in the family handler would be shorter still, but it would miss any element after the torque. Looking the position up by name avoids both problems.

For the frame list, I move the filling into its own method, so the family and frame handlers build exactly the same list. In the frame handler the order matters. The short key has to be read before the list is rebuilt, because Init probably drops the selection. Then come the reset of the later elements, the rebuild, and finally the same AddKey with "Select_NoEvent" as now. Choosing "8pre" and then "3pre" leaves the full labels plus "3", with "3" selected and no "8". After a first choice of "8pre" the list is what it is today, with "8" selected, and the torque still offers 820E, 840E and 860E.

I keep the full label of the chosen frame in the list instead of replacing it with the short one. Removing it would look tidier, but code that selects a frame by its full label probably relies on finding it there. A selected key whose full label is not in the list also still works, because its short form is added after the rebuild whatever the list contains. An empty selected key still fails at Substring, before anything has been reset, so that case is no different.

Two assumptions need checking. Init without arguments on NK_Frame must not raise the frame's change event, or the handler would call itself. The family handler already makes that call on the same element, and an event there would probably reach Substring with nothing selected, so I expect it is quiet. The other is that the keys of Elements follow the order of the cascade. Reset_Tool already works by key position, so this adds no new kind of dependency, but an independent element placed late in the order would now be disabled on each family or frame choice.

A test should walk the cascade backwards. Choose "8pre" and a torque, choose the family again, and check that the torque is disabled and no longer holds 820E. Then choose "8pre" followed by "3pre" and check that "3" is the only short entry and is selected. A single forward pass should give the same frame and torque lists as before.

@@ -2,6 +2,8 @@
  * Drives the cascading NK selection: Init_Tool registers the elements and pricing with CTB, loads
  * the price file, fills the dropdown and resets everything, so it must run before the change
  * handlers. Choosing a family fills the frame list, and choosing a frame fills the torque list.
+ * Each of these choices first disables every element after the one that changed, so nothing that
+ * belongs to an earlier choice stays selected further down.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -32,7 +34,30 @@
             if (index == 0) Elements["NK_Family"].Init("NK", "Select");
         }
 
+        // Disables every element that comes after the given one in the key order. The given element
+        // and those before it stay as they are.
+        private static void Reset_After(string changed)
+        {
+            int next = 0;
+            foreach (var item in Elements.Keys)
+            {
+                next += 1;
+                if (item == changed) break;
+            }
+            // next is at least 1 here, so this never turns into a full reset.
+            Reset_Tool(next);
+        }
+
         public static void NK_Family_CH()
+        {
+            // The frame, the torque and whatever follows belong to the previous choice.
+            Reset_After("NK_Family");
+            Fill_Frames();
+        }
+
+        // Rebuilds the frame list with the full labels only, without any shortened entry that
+        // NK_Frame_CH added for an earlier choice.
+        private static void Fill_Frames()
         {
             Elements["NK_Frame"].Init();
             Elements["NK_Frame"].AddKey("3pre");
@@ -43,10 +68,18 @@
 
         public static void NK_Frame_CH()
         {
-            // Reduces the chosen frame label to its first character and selects that without
-            // raising an event, so "8pre" becomes "8" and the switch below offers 820E, 840E and
-            // 860E.
-            Elements["NK_Frame"].AddKey(Elements["NK_Frame"].selectedKey.Substring(0, 1), "Select_NoEvent");
+            // Reduces the chosen frame label to its first character, so "8pre" becomes "8". This
+            // is read before the list is rebuilt, because rebuilding may clear the selection.
+            string frame = Elements["NK_Frame"].selectedKey.Substring(0, 1);
+
+            // The torque and whatever follows belong to the previous frame.
+            Reset_After("NK_Frame");
+
+            // Starts from the full labels again, so only the current choice has a short entry.
+            // That entry is selected without raising an event, and for "8" the switch below
+            // offers 820E, 840E and 860E.
+            Fill_Frames();
+            Elements["NK_Frame"].AddKey(frame, "Select_NoEvent");
             Elements["NK_Torque"].Init();
             switch (Elements["NK_Frame"].selectedKey)
             {
